Progress can only be read, never advanced. At startup the manager marks every stage and section as open or solved against the saved maximum progress, but it offers no way to record that a section has been solved. If progress rises during play, those open and solved flags stay stale until the next launch. The current section is also cached by hand in more than one place.

The manager should be able to record the current section as solved, raise the saved maximum (never lower it), refresh the flags at once and move on to the next section, crossing stage and data-set boundaries. It should also offer one way to select a section that keeps the saved ids and the cached stage and section in step.

Today Awake does two jobs in one stretch of code. It reads maxJsonId, maxStageId and maxSectionId from PlayerPrefs and folds them into one key, (json*100 + stage)*100 + section. It then walks every data set, stage and section and sets isStageOpen, isSectionOpen and isPrefect by comparing each item's key with that maximum. After that it caches currentStage and currentSection from the three current ids. Because the marking sits inline in Awake, nothing can run it again. Solving a section mid-session, or anything else that raises the maximum, leaves every flag as it was at launch. A stage that should just have opened stays locked until the game restarts.

Nothing in the manager writes the maximum either. The CurrentJsonId, CurrentStageId and CurrentSectionId properties go straight to PlayerPrefs, but the max fields are only read. So any panel that wants to advance progress has to know the key layout, the PersonData key names and the order in which stages and sections follow each other. It also has to update currentStage and currentSection by hand. One panel already does that last step: it reassigns currentSection from currentStage.section[CurrentSectionId - 1] right after changing an id. That is the same expression Awake uses, repeated elsewhere and easy to get out of step.

My plan starts with the key. I pull the formula out into a small private ProgressKey(jsonId, stageId, sectionId). The comment about 10203 meaning data set 1, stage 2, section 3, and the ordering only holding while stage and section ids stay below 100, moves onto it. Then the marking loop becomes a public RefreshProgress. It computes the maximum key from the three max fields and marks every item exactly as before: a stage is open if its first key, with section 1, is at most the maximum; a section is open if its key is at most the maximum and solved if its key is strictly below it. Awake keeps reading the max fields from PlayerPrefs and then calls RefreshProgress, so the startup result is unchanged. With a saved maximum of 10203, stages 1 and 2 of data set 1 are still open, stage 3 is still locked, 10201 and 10202 are solved, and 10203 is open but unsolved.

Next is selection. A private UpdateCurrent holds the two lines that cache currentStage and currentSection from the current ids, together with the existing warning that the saved ids must exist in the loaded data. Awake calls it in place of those lines. A public SelectSection(jsonId, stageId, sectionId) writes the three ids and then calls UpdateCurrent, so the cache and PlayerPrefs always change together. I do not make Awake call SelectSection. That would write the current-id keys to PlayerPrefs on first launch, when they are still absent and only defaulting to 1, and startup should not start persisting values it never persisted before.

To advance I need a notion of the next section. GetNextSection takes the 1-based ids and reports the following section through out parameters. It picks the next section in the same stage if one exists, otherwise section 1 of the next stage in the same data set, otherwise stage 1, section 1 of the next data set. After the last section of the last data set it returns false and leaves the outputs equal to its inputs. It sizes the current stage from GetStage(stageId, jsonId).section.Count, since section is a list. It sizes the data set by counting its stage entries in a foreach, the same way Awake already walks them, so it does not depend on what kind of collection that is. It treats ids as positions, as GetStage and the section indexing already do. RefreshProgress compares against stage.stageId and section.sectionId from the data instead. The existing code already relies on those matching positions, and they probably do, but it is worth checking in the JSON.

CompleteCurrentSection ties this together. It reads the three current ids and asks for the next section. If one exists and its key is above the saved maximum, it stores that section as the new maximum in both the fields and PlayerPrefs, calls PlayerPrefs.Save so the progress survives a crash, and runs RefreshProgress. Whether or not the maximum moved, it then selects the next section and returns true. Replaying an earlier section therefore never lowers progress. It only moves the player forward and leaves the unlocked range alone.

The last section of all needs a decision. A section counts as solved only when its key is strictly below the maximum, so if the maximum pointed at the final section, that section could never show as solved. I handle it by storing the same json and stage ids with the section id one past the end. For a final stage of, say, five sections, the stored maximum would say section 6. Every key in that stage is then below the maximum, so all five read as solved. No other stage's key lies between them, so nothing extra opens. This uses the existing key meaning and stays within the documented bound while sections per stage stay below 99. Old saves remain valid, and the current ids are not moved in that case, so they still point at a real section when Awake reloads them. The method returns false there, so a caller can tell that the game is finished.

A worked example: suppose the saved maximum is 10203, the current ids are (1, 2, 3), and stage 2 of data set 1 has three sections followed by a stage 3. Under the present code nothing in the manager can change that state. Under the new code, CompleteCurrentSection finds (1, 3, 1) with key 10301, which is above 10203. It saves maxStageId 3 and maxSectionId 1 and refreshes the flags. Stage 3 becomes open, 10203 becomes solved, 10301 is open but unsolved, and currentStage and currentSection now point at stage 3, section 1.

A second example: the same save, but the player replays (1, 1, 2). The next section is (1, 1, 3) with key 10103, which is not above 10203. The maximum and the flags stay as they are, the current ids move to (1, 1, 3), and the method returns true.

I considered having the method take the solved section's ids as arguments instead of reading the current ids. The manager already treats the current ids as the source of truth, and the answer and hint flow works on the current section, so reading them directly keeps callers simpler. GetNextSection stays public for any panel that wants to preview where the next button leads without committing progress. I also considered letting RefreshProgress re-read the max values from PlayerPrefs itself. Keeping it on the fields means the public maxJsonId, maxStageId and maxSectionId fields stay the one in-memory truth, which is what other panels probably read.

Nothing existing changes shape. GetStage, GetSectionNum, the panel methods and the id properties keep their signatures and behaviour, and Awake ends in the same state as today. The header comment needs updating to mention that progress can now be advanced and that SelectSection changes ids and cache together. The key comment moves with the formula, and the comment about the loop's meaning moves into RefreshProgress.

Tests should pin down several things. A fresh Awake still gives the same flags as the current assertions expect. CompleteCurrentSection crosses a section boundary, a stage boundary and a data-set boundary, raising the maximum each time and opening the next stage or data set immediately. Replaying an earlier section leaves maxJsonId, maxStageId and maxSectionId unchanged. At the very last section the method returns false, keeps the current ids, and marks that section solved. After any successful call, currentSection is the same object as GetStage(CurrentStageId, CurrentJsonId).section[CurrentSectionId - 1].

@@ -1,9 +1,11 @@
 /*
  * Holds the game's shared state and panel registry. Awake picks a language from the system
  * setting, loads the stage config and each data set's JSON in that language, and marks stages and
- * sections open or solved against the saved maximum progress. Panels register by PanelName and are
- * shown, hidden or fetched through it. The current ids live in PlayerPrefs, while currentStage and
- * currentSection cache what they point at.
+ * sections open or solved against the saved maximum progress. Solving the current section through
+ * CompleteCurrentSection raises that maximum, marks the flags again and moves on to the next
+ * section. Panels register by PanelName and are shown, hidden or fetched through it. The current
+ * ids live in PlayerPrefs, while currentStage and currentSection cache what they point at;
+ * SelectSection changes both together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,25 @@
         set { PlayerPrefs.SetInt(PersonData.CurrentSectionId, value); }
     }
 
+    /// <summary>
+    /// Points the current ids at a section, all 1-based, and refreshes currentStage and
+    /// currentSection to match.
+    /// </summary>
+    public void SelectSection(int jsonId, int stageId, int sectionId)
+    {
+        CurrentJsonId = jsonId;
+        CurrentStageId = stageId;
+        CurrentSectionId = sectionId;
+        UpdateCurrent();
+    }
+
+    // The saved current ids must exist in the loaded data, or these indexes go out of range.
+    private void UpdateCurrent()
+    {
+        currentStage = GetStage(CurrentStageId, CurrentJsonId);
+        currentSection = currentStage.section[CurrentSectionId - 1];
+    }
+
     void Awake()
     {
         _instance = this;
@@ -87,9 +108,26 @@
         maxJsonId = PlayerPrefs.GetInt(PersonData.maxJsonId, 1);
         maxStageId = PlayerPrefs.GetInt(PersonData.maxStageId, 1);
         maxSectionId = PlayerPrefs.GetInt(PersonData.maxSectionId, 1);
-        // Progress key (json*100 + stage)*100 + section: max 10203 means data set 1, stage 2,
-        // section 3. The order holds while stage and section ids stay below 100.
-        int max = (maxJsonId * 100 + maxStageId) * 100 + maxSectionId;
+        RefreshProgress();
+        UpdateCurrent();
+    }
+
+    /// <summary>
+    /// Progress key (json*100 + stage)*100 + section: max 10203 means data set 1, stage 2,
+    /// section 3. The order holds while stage and section ids stay below 100.
+    /// </summary>
+    private int ProgressKey(int jsonId, int stageId, int sectionId)
+    {
+        return (jsonId * 100 + stageId) * 100 + sectionId;
+    }
+
+    /// <summary>
+    /// Marks every stage and section open or solved against maxJsonId, maxStageId and
+    /// maxSectionId. Awake runs it once, and it runs again whenever progress rises.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        int max = ProgressKey(maxJsonId, maxStageId, maxSectionId);
         for (int i = 0; i < jsonDataList.Count; i++)
         {
             foreach (StageData stage in jsonDataList[i].stage)
@@ -97,18 +135,15 @@
                 // With max 10203, stages 1 and 2 of data set 1 open because their first keys are
                 // within it, and stage 3 stays locked. Sections 10201 and 10202 count as solved,
                 // and 10203 is open but unsolved.
-                stage.isStageOpen = ((i + 1) * 100 + stage.stageId) * 100 + 1 <= max;
+                stage.isStageOpen = ProgressKey(i + 1, stage.stageId, 1) <= max;
                 foreach (SectionData section in stage.section)
                 {
-                    int id = ((i + 1) * 100 + stage.stageId) * 100 + section.sectionId;
+                    int id = ProgressKey(i + 1, stage.stageId, section.sectionId);
                     section.isSectionOpen = id <= max;
                     section.isPrefect = id < max;
                 }
             }
         }
-        // The saved current ids must exist in the loaded data, or these indexes go out of range.
-        currentStage = GetStage(CurrentStageId, CurrentJsonId);
-        currentSection = currentStage.section[CurrentSectionId - 1];
     }
 
     public void AddPanel(PanelName panelName, BasePanel panel)
@@ -147,6 +182,78 @@
     public int GetSectionNum(int jsonId)
     {
         return stageconfig.stage[jsonId - 1].sectionNum;
+    }
+
+    /// <summary>
+    /// Finds the section after the given one, all ids 1-based: the next section of the same
+    /// stage, else the first section of the next stage, else the first stage of the next data
+    /// set. Returns false after the last section of the last data set, with the outputs left
+    /// equal to the inputs.
+    /// </summary>
+    public bool GetNextSection(int jsonId, int stageId, int sectionId, out int nextJsonId, out int nextStageId, out int nextSectionId)
+    {
+        nextJsonId = jsonId;
+        nextStageId = stageId;
+        nextSectionId = sectionId + 1;
+        if (sectionId < GetStage(stageId, jsonId).section.Count)
+        {
+            return true;
+        }
+        int stageCount = 0;
+        foreach (StageData stage in jsonDataList[jsonId - 1].stage)
+        {
+            stageCount++;
+        }
+        nextStageId = stageId + 1;
+        nextSectionId = 1;
+        if (stageId < stageCount)
+        {
+            return true;
+        }
+        nextJsonId = jsonId + 1;
+        nextStageId = 1;
+        if (jsonId < jsonDataList.Count)
+        {
+            return true;
+        }
+        nextJsonId = jsonId;
+        nextStageId = stageId;
+        nextSectionId = sectionId;
+        return false;
+    }
+
+    /// <summary>
+    /// Records the current section as solved. The saved maximum only ever rises: it moves to the
+    /// next section, or to one past the last section of the last data set so that section counts
+    /// as solved too. Returns true and selects the next section when there is one.
+    /// </summary>
+    public bool CompleteCurrentSection()
+    {
+        int jsonId = CurrentJsonId;
+        int stageId = CurrentStageId;
+        int sectionId = CurrentSectionId;
+        int nextJsonId, nextStageId, nextSectionId;
+        bool hasNext = GetNextSection(jsonId, stageId, sectionId, out nextJsonId, out nextStageId, out nextSectionId);
+        if (!hasNext)
+        {
+            nextSectionId = sectionId + 1;
+        }
+        if (ProgressKey(nextJsonId, nextStageId, nextSectionId) > ProgressKey(maxJsonId, maxStageId, maxSectionId))
+        {
+            maxJsonId = nextJsonId;
+            maxStageId = nextStageId;
+            maxSectionId = nextSectionId;
+            PlayerPrefs.SetInt(PersonData.maxJsonId, maxJsonId);
+            PlayerPrefs.SetInt(PersonData.maxStageId, maxStageId);
+            PlayerPrefs.SetInt(PersonData.maxSectionId, maxSectionId);
+            PlayerPrefs.Save();
+            RefreshProgress();
+        }
+        if (hasNext)
+        {
+            SelectSection(nextJsonId, nextStageId, nextSectionId);
+        }
+        return hasNext;
     }
 
     /// <summary>
